On the profile page, accepting the save confirmation releases the block on repeated saves as soon as the dialog closes, although the account update has not finished yet. A second save can then start while the first is pending. Also, if something throws after the user accepts, nothing handles it, and the loading popup can stay on screen. Keep saving blocked from acceptance until the update ends, let one confirmation trigger at most one update, and make an unexpected failure clear the loader, show an error alert and allow another try. Cancelling must still let the user save again immediately.

The save handler sets ContinueAction to true just before it builds the confirmation popup, and that flag is the guard named in the method's summary. It should hold from the moment the dialog opens until the update is over. The popup's Disappearing event, however, is wired to PageConfirm_Disappearing, which sets the flag to false without asking why the popup went away.

That is right for a cancelled dialog and wrong for an accepted one. The first thing the Confirm callback does is await RemovePageAsync on the confirmation, so an affirmative answer makes the popup disappear and clears the flag before the update has even been sent. The closing comment in the callback half admits this when it says that Disappearing has usually cleared the flag already. The loader probably covers the button for most of the wait, but there is a gap between the confirmation closing and the loader appearing, and a guard should not depend on what happens to be drawn on top.

Take an accepted save with the present lines. The flag is true when the dialog opens, the answer is AFIRMATIVO, the dialog is removed, and the flag reads false while the loader and the update are still to come. A tap on save at that point gets past the guard and opens another confirmation. With the new lines the same answer detaches PageConfirm_Disappearing before the removal, so the flag stays true until the success path sets it to false after its alert. A tap in between is turned away.

For a negative answer I want no difference. The handler stays attached, the dialog is removed, Disappearing fires, and the flag goes back to false. The same holds when the popup is dismissed without any answer, since Confirm never runs and nothing detaches the handler. This is why I detach only on AFIRMATIVO and do not drop the subscription altogether: without it, a dialog dismissed without an answer would leave saving blocked for as long as the page lives.

Holding the flag longer makes the second weakness more serious. The outer try ends once the callback is subscribed, so an exception thrown after the answer never reaches its catch. The summary claims the delegate handles its own failures, but the clearing it describes covers only a failed call, a server rejection and success. If something throws while the loader is up, nothing removes the loader, and with the flag now held, nothing would clear that either. The two fixes have to go together.

The obvious way is to put a try around the whole callback body, which would push a long block one level deeper for no gain in clarity. Instead I keep the body where it is, as a local Func called answerConfirm that returns a Task, and subscribe a short callback that awaits it inside a try. Because the work is awaited as a Task, any exception from it arrives in that catch. The early returns in the body still work, since an async delegate returning Task accepts a bare return.

The catch follows the order of a normal failure: remove the loader if it is on the popup stack, show an error alert with a generic retry text, then set ContinueAction to false. The Contains check matters because the exception may come before the loader is pushed or after it is removed, and removing an absent popup would probably throw in turn. I clear the flag last so the guard holds until the alert is up. One imprecise case remains: if the success alert itself fails to open, the user is told to retry although the data was saved. Repeating the save then sends the same values, so I accept that.

There is one more way to get two updates from one dialog. A quick double tap on the accept button would probably raise Confirm twice before the popup has finished closing. The second run would then either start a second update or fail on removing a popup that is already gone, and with the new catch that failure would take away the first run's loader. A local answered variable closes this: the first answer sets it, and later ones return at once. Each save attempt creates its own variable, so a reopened dialog starts fresh.

Several comments have to follow the behaviour. The summary, the note above the Disappearing subscription, the one on the exit paths and the summary of PageConfirm_Disappearing all describe the flag being cleared on any close or failures being handled in the delegate. Nothing changes for the menu, which simply pushes a new Profile.

A test should pin down four things, with the popup service and the account call replaced by test doubles: after an affirmative answer the flag stays true until the update finishes; a negative answer clears it; a throwing update leaves no loader on the stack, shows one error alert and ends with the flag false; and raising Confirm twice sends one update.

@@ -322,10 +322,10 @@
 
         /// <summary>
         /// Saves the profile in four stages: validation, the ContinueAction guard, a confirmation
-        /// popup, and then the update call run inside the Confirm callback. The outer try covers
-        /// only the work up to subscribing to Confirm. Everything after the user answers runs later
-        /// in the delegate, which handles its own failures by removing the loader and showing an
-        /// alert.
+        /// popup, and then the update call run once the user accepts. The outer try covers only the
+        /// work up to subscribing to Confirm. Everything after the answer runs later in the Confirm
+        /// callback, which has its own try: an exception there removes the loader, shows an alert
+        /// and clears ContinueAction.
         /// </summary>
         private async void btnSave_Clicked(object sender, EventArgs e)
         {
@@ -352,16 +352,24 @@
 
                 var pageConfirm = new PopUpConfirm("Se guardarán los cambios realizados, ¿Continuar?");
 
-                // Closing the confirmation popup in any way clears the flag through
+                // Closing the confirmation popup without accepting it clears the flag through
                 // PageConfirm_Disappearing, which lets a cancelled dialog be reopened.
                 pageConfirm.Disappearing += PageConfirm_Disappearing;
 
                 await PopupNavigation.Instance.PushAsync(pageConfirm, true);
 
-                // The callback removes the confirmation popup first. It continues only when the
-                // answer is AFIRMATIVO, so a negative answer just closes the dialog.
-                pageConfirm.Confirm += async delegate (PopUpConfirm.Evento _event)
-                {
+                // Handles the user's answer. The confirmation popup is removed first, and the
+                // update follows only when the answer is AFIRMATIVO, so a negative answer just
+                // closes the dialog.
+                Func<PopUpConfirm.Evento, Task> answerConfirm = async delegate (PopUpConfirm.Evento _event)
+                {
+                    // Once accepted, the flag must stay set until the update ends, so the popup
+                    // must not clear it while closing.
+                    if (_event is PopUpConfirm.Evento.AFIRMATIVO)
+                    {
+                        pageConfirm.Disappearing -= PageConfirm_Disappearing;
+                    }
+
                     await PopupNavigation.Instance.RemovePageAsync(pageConfirm, true);
 
                     if (_event is PopUpConfirm.Evento.AFIRMATIVO)
@@ -454,9 +462,41 @@
 
                         await PopupNavigation.Instance.PushAsync(alert, true);
 
-                        // The flag is cleared on each exit path of the callback, namely the call
-                        // failure, the server rejection and success. Disappearing has usually
-                        // cleared it already, when the confirmation was removed.
+                        // After an affirmative answer the flag is cleared only when the work ends:
+                        // on the call failure, the server rejection and success in this delegate,
+                        // and on an exception in the Confirm callback below.
+                        ContinueAction = false;
+                    }
+                };
+
+                var answered = false;
+
+                // Only the first answer counts, so a repeated tap on the popup's buttons cannot
+                // send the update twice.
+                pageConfirm.Confirm += async delegate (PopUpConfirm.Evento _event)
+                {
+                    if (answered)
+                    {
+                        return;
+                    }
+
+                    answered = true;
+
+                    try
+                    {
+                        await answerConfirm(_event);
+                    }
+                    catch (Exception)
+                    {
+                        // The exception may come before the loader is pushed or after it is
+                        // removed, so it is removed only if it is present.
+                        if (PopupNavigation.Instance.PopupStack.Contains(loader))
+                        {
+                            await PopupNavigation.Instance.RemovePageAsync(loader, true);
+                        }
+
+                        await PopupNavigation.Instance.PushAsync(new PopUpAlert("Ocurrió un error al actualizar los datos de la cuenta, reintenta más tarde", PopUpAlert.TypeAlert.ERROR, "Cerrar"), true);
+
                         ContinueAction = false;
                     }
                 };
@@ -476,7 +516,8 @@
         }
 
         /// <summary>
-        /// Runs whenever the confirmation popup disappears, whichever button closed it.
+        /// Runs when the confirmation popup disappears without having been accepted. An affirmative
+        /// answer detaches this handler first, so the flag stays set while the update runs.
         /// </summary>
         private void PageConfirm_Disappearing(object sender, EventArgs e)
         {
